The leaderboard search box matches only a player's nickname and ids, so nobody can jump to a given place. Let users type a place as "#12" and find its holder alongside any text matches. If that place lies beyond the loaded players, the empty message should state how many are loaded.

The filter that fills `ladderVisible` tests each row's nickname, playerId, steamId and dotaId for the search term and nothing else. A row's position in `ladderData` never takes part, although position is the thing a leaderboard is about. Typing 12 does not help either, since it brings up everyone whose name or ids contain those digits. With 50 players loaded and no "#12" in any of those fields, searching "#12" leaves the list empty and the text says only that no player matches.

I make the place one more way to match rather than a separate mode. A leading sign marks the intent, so a bare number keeps searching names and ids as it does today, and a nickname that really contains "#12" is still found. `Where` can hand its delegate the index, which is cheaper than calling `IndexOf` for each row, and that index is the position in the full `ladderData`, not in the filtered result. I also accept the full-width ＃, because Chinese input methods produce it easily. `NumberStyles.None` permits digits only, so "#", "#-3" and "#abc" all leave `place` at 0; "#0" gives 0 too, and the comparison with `place-1` then matches no row.

With 50 players loaded, "#12" now yields the row at index 11, plus any text matches. "#80" still yields nothing unless some text contains it, but "no match" alone misleads there, since place 80 may exist further down the board. In that case the empty text gains a second line with the number loaded. I reuse the wording the count label already has, so no new translation is needed. The extra line cannot appear for a place from 1 to 50, because such a place always has a row.

A test should pin down "#1", the last loaded place and the one just after it, the full-width sign, a bare "12", and a nickname containing "#12" held by someone at another place. It should also check that "#" alone behaves as plain text. The number shown on each row is probably index plus one, and that is worth confirming against the row builder.

@@ -290,8 +290,14 @@
             // the podium are dropped.
             if(clear||searching!=ladderFiltering){ladderViews.Clear();ladderPodium.Children.Clear();}
             ladderFiltering=searching;
-            ladderVisible.Clear();ladderVisible.AddRange(ladderData.Where(delegate(IDictionary<string,object> row)
-            {return !searching||new[]{V(row,"nickname"),V(row,"playerId"),V(row,"steamId"),V(row,"dotaId")}.Any(delegate(string value){return L.Culture.CompareInfo.IndexOf(value,term,CompareOptions.IgnoreCase)>=0;});}));
+            // "#12" also finds whoever holds place 12; the full-width sign is accepted because
+            // Chinese input methods type it. Anything but plain digits after the sign leaves place
+            // at 0, which matches no row.
+            int place=0;
+            if(searching&&(term[0]=='#'||term[0]=='＃'))int.TryParse(term.Substring(1),NumberStyles.None,CultureInfo.InvariantCulture,out place);
+            // The index counts from 0 in the unfiltered ladderData, so place 1 is index 0.
+            ladderVisible.Clear();ladderVisible.AddRange(ladderData.Where(delegate(IDictionary<string,object> row,int index)
+            {return !searching||index==place-1||new[]{V(row,"nickname"),V(row,"playerId"),V(row,"steamId"),V(row,"dotaId")}.Any(delegate(string value){return L.Culture.CompareInfo.IndexOf(value,term,CompareOptions.IgnoreCase)>=0;});}));
             // The podium always comes from the unfiltered top three, and it is skipped entirely
             // while searching.
             if(!searching)for(int rank=0;rank<Math.Min(3,ladderData.Count);rank++)
@@ -317,7 +323,13 @@
             // The empty text waits until data has loaded, so it never shows during the first
             // fetch.
             ladderEmpty.Visibility=ladderLoaded&&ladderVisible.Count==0?Visibility.Visible:Visibility.Collapsed;
-            if(searching&&ladderVisible.Count==0)ladderEmpty.Text=L.T("没有匹配的玩家");
+            if(searching&&ladderVisible.Count==0)
+            {
+                ladderEmpty.Text=L.T("没有匹配的玩家");
+                // A place past the loaded rows may still exist on the board, so the text adds how
+                // many players are loaded.
+                if(place>ladderData.Count)ladderEmpty.Text+="\n"+L.F("已加载 {0} 位玩家",ladderData.Count);
+            }
             if(ladderCount!=null)ladderCount.Text=searching?L.F("{0} / {1} 位玩家",ladderVisible.Count,ladderData.Count):L.F("已加载 {0} 位玩家",ladderData.Count);
             ArrangeLadderEntries(Math.Max(640,reportScroll.ViewportWidth));
         }
